Every KNXnet/IP frame we parse or build carries at least one HPAI. Today each decode allocates a temporary four-byte array and copies the address into it before the IPAddress is built. Each encode calls GetAddressBytes, which allocates a new array just to copy four bytes out of it. That is garbage on the busiest path of the proxy: search, description, connect and connection-state traffic. The address should be read from and written to the frame buffer in place, with the same wire bytes, the same IPAddress values, and the same failure for buffers that are too short.

The structure is eight bytes: length, protocol code, four address octets and a big-endian port. FromByteArray handles the address by allocating `var ip = new byte[4]`, copying four bytes from the frame into it with Array.Copy, and passing that array to `new IPAddress(ip)`. ToByteArray goes the other way. It calls `IpAddress.GetAddressBytes()`, which returns a fresh array, and copies four bytes of it into the outgoing buffer. So every HPAI parsed costs a throwaway array plus the IPAddress, and every HPAI written costs a throwaway array. These methods run for every search, search response, connect and connect response, so the extra allocations scale with traffic.

On the read side, IPAddress has a constructor that takes a long. It stores the first octet of the address in the lowest byte of that long. The four octets on the wire can therefore be combined directly: `data[index] | data[index + 1] << 8 | data[index + 2] << 16 | data[index + 3] << 24`, with each term cast to long before shifting. That gives an IPAddress identical to the one built from the byte array, with no intermediate buffer. The largest value this can produce is 0xFFFFFFFF, which is the upper limit that constructor accepts, so any octet combination is valid.

Take the frame bytes C0 A8 01 0A at the address offset. Today they are copied into a new array and become 192.168.1.10. With the new code the long becomes 0x0A01A8C0, and `new IPAddress(0x0A01A8C0)` is also 192.168.1.10: same ToString, same GetAddressBytes, same Equals. An all-zero address still yields 0.0.0.0. That matters because KnxIpConnection compares `IPAddress.Any.Equals(hpai.IpAddress)` to decide whether to answer the sender instead of the advertised endpoint.

The one observable difference on the read path would be the failure mode. When fewer than four bytes remain after the protocol code, Array.Copy throws an ArgumentException today. Plain indexing would throw IndexOutOfRangeException instead. To keep callers' handling intact, the reading helper checks `data.Length - index < AddressLength` first and throws ArgumentException in that case. The message text is ours rather than the framework's, but the exception type is unchanged. Buffers that are even shorter still fail at one of the two `data[index++]` reads, as before.

The write side is harder. The portable API has nothing that writes an IPAddress into an existing buffer. The obsolete Address property would work for IPv4, but it raises an obsolete-member warning and throws for IPv6, so it would change behaviour. `IPAddress.TryWriteBytes` into a Span does exactly what is needed, but it only exists on .NET Core 2.1+ and .NET Standard 2.1. I therefore put it behind `#if NETCOREAPP2_1_OR_GREATER || NETSTANDARD2_1_OR_GREATER`. On those targets the address goes straight into `new Span<byte>(data, index, AddressLength)`. On other targets, and whenever TryWriteBytes returns false, the existing GetAddressBytes copy still runs. Older frameworks keep exactly today's behaviour and cost. Newer ones skip the allocation for every IPv4 address, which is every address this library uses.

The false case is the IPv6 one, and it deserves precision. The old comment says a longer address throws at Array.Copy. It does not: `Array.Copy(src, 0, data, index, 4)` with a 16-byte source copies the first four bytes without complaint. TryWriteBytes into a four-byte span returns false for IPv6 and writes nothing, so the fallback produces the same four bytes as today. The comment is rewritten to state this instead of the incorrect claim.

Failure modes on the write path also line up. A Span constructed past the end of the buffer throws ArgumentOutOfRangeException, which derives from ArgumentException, the type Array.Copy throws today. A null IpAddress still throws NullReferenceException on both paths.

I introduce `AddressLength` as a private constant so the bounds check, the span, the copy and both `index +=` steps share one value instead of repeating the literal 4. It is private, so no caller sees it. The public surface stays as it is: FromByteArray, ToByteArray, the fields, EndPoint and the static Length. The port handling through Header.MakeUShort and Header.SetUShort is not touched.

Tests should round-trip a few addresses through ToByteArray and FromByteArray: 0.0.0.0, 192.168.1.10 and 255.255.255.255, the last to cover the top of the long range. They should assert the exact eight wire bytes and that the decoded address Equals the original. A test should check that a buffer ending two bytes after the protocol code still throws ArgumentException from FromByteArray. Another should check that writing an IPv6 address puts its first four bytes into the frame on both compilation paths.

@@ -44,6 +44,9 @@
 
         public static int Length => 8; //StructureLength == 8 bytes
 
+        // Octets of an IPv4 address inside the structure.
+        private const int AddressLength = 4;
+
         public bool Equals(HpaIv4 other)
         {
             // Compares only the address and port. HostProtocol and StructureLength are ignored,
@@ -61,10 +64,9 @@
             // The stored length byte and protocol are read as they appear, without being checked.
             StructureLength = data[index++];
             HostProtocol = (HostProtocol)data[index++];
-            var ip = new byte[4];
-            Array.Copy(data, index, ip, 0, 4);
-            index += 4;
-            IpAddress = new IPAddress(ip);
+            // Decoded in place: no scratch array per parsed frame.
+            IpAddress = ReadAddress(data, index);
+            index += AddressLength;
             Port = Header.MakeUShort(data, index);
         }
 
@@ -72,10 +74,35 @@
         {
             data[index++] = StructureLength;
             data[index++] = (byte)HostProtocol;
-            // The address must be IPv4. A longer address throws at Array.Copy.
-            Array.Copy(IpAddress.GetAddressBytes(), 0, data, index, 4);
-            index += 4;
+            WriteAddress(data, index);
+            index += AddressLength;
             Header.SetUShort(Port, data, index);
+        }
+
+        private static IPAddress ReadAddress(byte[] data, int index)
+        {
+            // Same exception type as the former Array.Copy when fewer than four bytes remain.
+            if (data.Length - index < AddressLength)
+                throw new ArgumentException("Buffer too short for an IPv4 address.", nameof(data));
+            // IPAddress(long) keeps the first octet in the lowest byte, so the
+            // network-order octets map straight onto it without a scratch array.
+            long address = data[index]
+                | (long)data[index + 1] << 8
+                | (long)data[index + 2] << 16
+                | (long)data[index + 3] << 24;
+            return new IPAddress(address);
+        }
+
+        private void WriteAddress(byte[] data, int index)
+        {
+#if NETCOREAPP2_1_OR_GREATER || NETSTANDARD2_1_OR_GREATER
+            // Writes straight into the frame; only an address that does not fit
+            // into four bytes (IPv6) takes the copying path below.
+            if (IpAddress.TryWriteBytes(new Span<byte>(data, index, AddressLength), out _))
+                return;
+#endif
+            // GetAddressBytes allocates. An IPv6 address contributes only its first four bytes.
+            Array.Copy(IpAddress.GetAddressBytes(), 0, data, index, AddressLength);
         }
     }
 }
